In the poker hand summary, the grid's columns are best-fitted at the instant its items source changes, whether or not the grid is on screen. If the hand arrives while the summary is hidden or not yet laid out, that one attempt is all the columns get, and nothing fits them when the user finally opens the view. Please make the best fit wait until the grid is visible and laid out, and have a grid that received items while hidden fitted when it is next shown. Showing it again without new items must leave the column widths alone.

Today DataControlBase_OnItemsSourceChanged takes the grid's view, and if it is a TableView it calls BestFitColumns straight away, inside the event. Nothing there asks whether the grid is visible, and nothing remembers that the attempt may have come too early. A best fit depends on measuring headers and cells, so a call against a grid that has no layout yet probably has little or nothing to measure. How poor the result is depends on the grid library, but the timing weakness is plain from the handler itself: the fit is tied to the data arriving, not to the moment the columns can be measured.

What I need is to separate the two facts that the handler merges: that a fit is owed, and that the grid is ready for it. I keep one flag, isBestFitPending, which a source change sets and only a queued run that finds the grid visible clears. A second flag, isBestFitQueued, says that a fit is already waiting on the dispatcher. QueueBestFit goes ahead only when a fit is owed, none is queued and the grid is visible. Both the source change and the grid's IsVisibleChanged event go through it, so whichever happens last starts the work.

Merely posting the existing call to the dispatcher would be shorter, but it helps only a grid that is about to be laid out. One sitting in a closed tab would still be fitted while hidden. Fitting on every Loaded event would miss a grid that is collapsed and later shown, and it would overwrite widths the user has dragged each time the control is loaded again. Watching visibility together with an owed flag covers both situations. I choose DispatcherPriority.Loaded because WPF runs that priority after layout and render and before input, so the cells exist by then and the user has not yet started clicking.

Take a hidden grid that receives two sources one after the other and is then shown. Under the present lines BestFitColumns runs twice while the grid is hidden and not at all when it appears. Under the new lines both changes leave isBestFitPending true and queue nothing, since IsVisible is false; showing the grid queues one fit, which runs against the second source. If the grid is then hidden and shown again with no new items, the pending flag is false and the widths stay as they are.

For a visible grid whose source changes twice within one handler, the present code fits twice on the spot. The new code queues once and fits once, after both changes. The cost is that the columns may be painted briefly at their old widths before the fit lands. It also means code that reads column widths directly after setting the source would see the old ones; I expect nothing relies on that, but it is worth checking. A grid that never becomes visible is never fitted, which is what the request implies.

There is one awkward gap: the grid can be hidden between queueing and running. RunPendingBestFit therefore clears the queued flag first, checks IsVisible again, and returns with the fit still owed if the grid has gone. The next showing then queues it afresh. The test for a TableView stays as it is, so any other kind of view is still left unchanged. I subscribe in the constructor after InitializeComponent, when the GridControl field is set. The grid belongs to this control, so the subscription needs no removal. A source applied during initialization is safe too, because it only leaves the flag set until the grid is shown.

The header comment says new items trigger a best fit, so it has to mention the wait. A test should host the control in a window, set a source while the grid is collapsed, show it, let the dispatcher drain and check that the columns have been fitted. It should then widen a column by hand, hide and show the grid, and find that width untouched. A third case should hide the grid before the queued fit runs and confirm that the fit happens on the following showing.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the poker hand summary control. New items in the grid trigger a best fit of the
- * columns. The rich edit box loses Ctrl+F and its context menu items and gets a transparent
+ * columns once the grid is visible and laid out; a hidden grid is fitted when it is next shown.
+ * The rich edit box loses Ctrl+F and its context menu items and gets a transparent
  * background. Its document defaults are set on load and again after every document load.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.RichEdit;
 
@@ -16,13 +18,52 @@
     /// </summary>
     internal partial class PokerSummaryView : UserControl
     {
+        // Set when new items arrive, cleared only when the columns have been fitted to them.
+        private bool isBestFitPending;
+
+        // Set while a best fit waits on the dispatcher, so that it is queued only once.
+        private bool isBestFitQueued;
+
         public PokerSummaryView()
         {
             this.InitializeComponent();
+            this.GridControl.IsVisibleChanged += this.GridControl_OnIsVisibleChanged;
         }
 
         private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
+            this.isBestFitPending = true;
+            this.QueueBestFit();
+        }
+
+        private void GridControl_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Items that arrived while the grid was hidden are still waiting for their best fit.
+            this.QueueBestFit();
+        }
+
+        private void QueueBestFit()
+        {
+            if (!this.isBestFitPending || this.isBestFitQueued || !this.GridControl.IsVisible)
+            {
+                return;
+            }
+
+            this.isBestFitQueued = true;
+            // Loaded priority runs after layout and render, when the cells can be measured.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.RunPendingBestFit));
+        }
+
+        private void RunPendingBestFit()
+        {
+            this.isBestFitQueued = false;
+            if (!this.GridControl.IsVisible)
+            {
+                // Hidden again in the meantime: the best fit stays pending until the next showing.
+                return;
+            }
+
+            this.isBestFitPending = false;
             var tableView = this.GridControl.View as TableView;
             // Only a TableView can best-fit here, so any other view kind is left unchanged.
             tableView?.BestFitColumns();
